The mag info panel and the sell node screen should start hidden, yet the scene build makes each one live before it has its texts or its node bench. Neither should start running until it is fully set up and actually shown, so that start-up code never sees half-built screens.

Both screens are built the same way today. MagInfo is made with its MAGInfo component already attached, then infostring is filled, then the object is switched off. SellNodeScreen is made with SellNodeHandler attached, then cnh is set, then it is switched off. Unity runs Awake and OnEnable synchronously when a component joins an active object, so any such code in these two classes runs before the assignment on the next line. The late SetActive(false) then adds an OnDisable for a screen nobody has opened.

The cause is only the order of steps, so I fix the order here rather than making the two classes tolerate missing data. I make the bare object, switch it off, attach the component and then fill its field. Unity holds back Awake and OnEnable on an inactive object until it is first activated, and by then the field is set. Moving SetActive(false) up while still passing the component type to Make would not help, because the component would already be on an active object.

Take an OnEnable in MAGInfo that reads the first entry of infostring. Under the present lines it runs during the build, when the array has not been assigned, and the read fails. Under the new lines it runs when the panel is first shown and gets "RARE MAG". Likewise, a SellNodeHandler that reads powerNodePrice through cnh in Awake has no bench today; afterwards it finds the one whose price is 100000.

The visible consequence is that Awake on both components moves from the build to the first showing. If other code relies on something those Awake methods set up earlier, that still has to be checked, though it is probably not the case for screens that start hidden. MagInfoGO and SellScreenGO receive the same objects, still inactive. A test should pin down that after loading both are inactive, infostring holds its six entries, cnh is the node bench, and neither component has been enabled before its screen is activated.

@@ -40,9 +40,13 @@
 		mag.Timer = Make("MagTimer", Make("Frame", Make("MagTimerPanel", lab).transform).transform, typeof(Text)).GetComponent<Text>();
 		mag.NoPowerNodeInserted = ErrorText("NoPowerNodeInserted", lab);
 		mag.NotEnoughBlueprints = ErrorText("NotEnoughBlueprints", lab);
-		GameObject info = Make("MagInfo", lab, typeof(MAGInfo));
-		info.GetComponent<MAGInfo>().infostring = new[] { "RARE MAG", "LEGENDARY MAG", "MEGA MAG", "NODE MAG", "GEM MAG", "TOKEN MAG" };
+		// The panel is switched off before its component goes on: on an active object Unity runs
+		// Awake and OnEnable at once, before the texts are in place. This way both wait until the
+		// panel is first shown.
+		GameObject info = Make("MagInfo", lab);
 		info.SetActive(false);
+		var magInfo = info.AddComponent<MAGInfo>();
+		magInfo.infostring = new[] { "RARE MAG", "LEGENDARY MAG", "MEGA MAG", "NODE MAG", "GEM MAG", "TOKEN MAG" };
 		mag.MagInfoGO = info;
 		Make("Machine", lab, typeof(Animator), typeof(AudioSource), typeof(machineanimate));
 		// The click listener is bound at build time to the ResearchVariables already on the
@@ -57,9 +61,12 @@
 		nodes.megaNodePrice = 20000f;
 		nodes.powerNodePrice = 100000f;
 		nodes.errorText = ErrorText("NodeError", lab);
-		GameObject sellScreen = Make("SellNodeScreen", lab, typeof(SellNodeHandler));
-		sellScreen.GetComponent<SellNodeHandler>().cnh = nodes;
+		// Switched off before the handler goes on, so that the handler first wakes when the screen
+		// is shown, with its node bench already set.
+		GameObject sellScreen = Make("SellNodeScreen", lab);
 		sellScreen.SetActive(false);
+		var sellHandler = sellScreen.AddComponent<SellNodeHandler>();
+		sellHandler.cnh = nodes;
 		nodes.SellScreenGO = sellScreen;
 		// One amount text per NodeAmount.WhichItem value, named after it.
 		foreach (NodeAmount.WhichItem item in Enum.GetValues(typeof(NodeAmount.WhichItem)))
